Required Days in Navigator by Resource rescales or initializes Days on every visible assignment, even those whose Days cell the grid treats as not editable. For Materials rows and rows without a resource type, the Days column is shaded and Enter-navigation skips it, but this adjustment still writes new Days into them. It also counts those rows in the measure it distributes the target across. Required Days should touch only rows whose Days can actually be edited, say so when none can, and report how many rows it left unchanged.

ApplyResourceDays builds its working set from matrixView, keeping only rows with a positive Quantity when the adjustment is by Qty × Days. From that set, visibleRows holds the rows that already have positive Days. If none do, every row gets a uniform value, target divided by the row count or by the summed quantity. Otherwise every row with positive Days is multiplied by target over the current total. Nothing in either path asks whether Days is a field the user may change on that row.

The rest of the window does make that distinction. ShadeMatrixCells greys out Days for resource types "MATERIALS" and for a blank resource type, alongside HoursPerDay, UnitsPerDay and MinutesPerUnit. MoveEnterDown skips over rows for which CanEditMatrixField returns false for the edited column. CanEditMatrixField lives elsewhere in the partial class. It probably mirrors the shading rule for Days, and that still has to be checked. Required Days is the odd one out: it writes straight into row.Days, so it overwrites a value the user cannot type into.

The effect shows up in two ways. First, the locked rows absorb part of the target. Say the visible rows are A with Days 2, B with Days 3, and C, a row whose Days is not editable, with Days 5. The target is 20 in plain Days mode. Today current is 10 and the factor is 2, so A becomes 4, B becomes 6 and C becomes 10. Under the new rules C is excluded from both the measure and the write. current is 5, the factor is 4, A becomes 8 and B becomes 12, so the editable rows carry the full 20 and C keeps its 5. Second, when every visible row is locked, for example a Materials resource, the current code scales all of them. The new code changes nothing, pushes no undo snapshot and says that Days cannot be edited for these assignments.

I considered subtracting the locked rows' measure from the target so that the grand total still lands on the target. I decided against it. Those Days are not something the user drives through this field, and a required-days figure is about the lines where days are a real input. Leaving locked rows out of both sides keeps the factor meaningful and the arithmetic easy to explain in the status line.

I therefore split the filtered rows into candidateRows, which is the same query as today, and allVisibleRows, which keeps only rows where CanEditMatrixField(row, nameof(MatrixRow.Days)) is true. visibleRows is then derived from the editable set, so both the uniform path and the scaling path see only editable rows. The "No visible Matrix assignments" message stays tied to candidateRows being empty, so its meaning does not shift. A new message covers the case where candidates exist but none can be edited.

The two branches currently duplicate about fifteen lines. Each looks up the source BaseRow, sets Days, calls RecalculateRow, sets Days again, collects the base ids, recalculates the affected items, applies Pareto, marks changed, clears the box and refreshes the grids. Only the value written into Days differs. I am pulling that into one private helper that takes the rows and a function giving the new Days for a row. The scaling branch passes row.Days!.Value * factor, and the uniform branch passes a constant. Since the function is evaluated before Days is assigned, the scaling still reads the old value. The double assignment around RecalculateRow stays exactly as it is, because it exists to stop the recalculation from overriding the value being applied.

Both call sites keep their original order: item recalculation, Pareto, changed = true, ClearRequiredDaysAfterApply, then the two grid refreshes and UpdateMatrixSummary. Only after that does the status text get set. The status texts keep their wording and counts, allVisibleRows.Length and visibleRows.Length, which now refer to editable rows. A short suffix is appended when some rows were skipped, such as " 2 row(s) whose Days cannot be edited were left unchanged." When nothing was skipped the suffix is empty, so the message reads exactly as before.

PushUndoSnapshot moves from the top of the try block to just before the helper call in each branch. The snapshot still precedes every modification of a row, so undo behaves the same for a successful apply. The difference is that the early exits no longer leave a snapshot on the stack that records no change. Those exits are the new all-locked exit, which sits outside the try entirely, and the measure <= 0 check. The measure and the factor are computed before the snapshot. An exception there, such as a division by zero, is still caught by the same catch and reported with the same prefix, just without an undo step.

The affectedBaseIds set moves into the helper, since it only ever served the recalculation loop. The measure in the uniform branch now sums quantities, or counts rows, over editable rows only. That is exactly what the target should be spread over.

There are some edge cases. Rows whose BaseRowId finds no BaseRow are still skipped inside the loop, as today, and they still count in the reported row totals, as today. In by-quantity mode, a row with a zero or blank Quantity never reaches candidateRows, so it is neither scaled nor counted as locked. The locked count only covers rows that would have been adjusted had they been editable. If readOnly is set, the earlier guard returns before any of this, so the result of CanEditMatrixField in read-only mode does not matter here.

UpdateMatrixSummary probably totals Days across every visible row, locked ones included. After an apply in the example above, the summary could then show 25 Days rather than 20. I want to check how the summary counts before settling on the wording. The skipped-rows suffix at least tells the user why the totals differ.

No caller outside this method changes. The filters-and-totals code calls ApplyResourceDays with no arguments and reads nothing back, and the new helpers are private. The undo, Pareto and recalculation calls are the same ones already made, with the same arguments.

A test should pin down the mixed case above: A and B editable with Days 2 and 3, C locked with Days 5, target 20. Afterwards A is 8, B is 12, C is still 5, the status text names a factor of 4 and mentions one skipped row. A second case is the all-locked resource: no row changes, changed stays false, the undo stack does not grow and the new message appears. A third is all editable rows with blank Days under Qty × Days, with quantities 2 and 3 and a target of 10. Each row should get 2 Days and the status text should carry no suffix, matching today's output. A fourth is an all-editable scaling case, checked against the current results so that the consolidation provably changes nothing there.

@@ -22,66 +22,37 @@
             if (!CommitUpaEdits()) return;
             var byQuantityDays = AdjustByQuantityDays;
             var unitName = byQuantityDays ? "Qty × Days" : "Days";
-            var allVisibleRows = matrixView.OfType<MatrixRow>()
+            var candidateRows = matrixView.OfType<MatrixRow>()
                 .Where(row => !byQuantityDays || (row.Quantity is > 0m)).ToArray();
+            var allVisibleRows = candidateRows.Where(row => CanEditMatrixField(row, nameof(MatrixRow.Days))).ToArray();
+            var lockedNote = LockedDaysNote(candidateRows.Length - allVisibleRows.Length);
             var visibleRows = allVisibleRows.Where(row => row.Days is > 0m).ToArray();
             if (!ResourceClipboard.TryReadDecimal(RequiredDaysBox.Text.Trim(), CultureInfo.CurrentCulture, out var target) || target < 0)
             {
                 StatusText.Text = "Enter a valid Required Days value of zero or greater."; return;
             }
+            if (candidateRows.Length == 0)
+            { StatusText.Text = "No visible Matrix assignments are available for this resource."; return; }
             if (allVisibleRows.Length == 0)
-            { StatusText.Text = "No visible Matrix assignments are available for this resource."; return; }
+            { StatusText.Text = "Days cannot be edited for the visible Matrix assignments of this resource."; return; }
             try
             {
-                PushUndoSnapshot();
-                var affectedBaseIds = new HashSet<string>(StringComparer.Ordinal);
                 if (visibleRows.Length == 0)
                 {
                     var measure = byQuantityDays ? allVisibleRows.Sum(row => row.Quantity ?? 0) : allVisibleRows.Length;
                     if (measure <= 0)
                     { StatusText.Text = "The visible lines have no quantity to adjust."; return; }
                     var uniformDays = target / measure;
-                    foreach (var row in allVisibleRows)
-                    {
-                        var source = baseRows.FirstOrDefault(candidate => candidate.RowId == row.BaseRowId);
-                        if (source == null) continue;
-                        row.Days = uniformDays;
-                        MatrixCalculator.RecalculateRow(row, source, nameof(MatrixRow.Days));
-                        row.Days = uniformDays;
-                        if (row.BaseRowId != null) affectedBaseIds.Add(row.BaseRowId);
-                    }
-                    foreach (var item in baseRows.Where(row => row.RowId != null && affectedBaseIds.Contains(row.RowId)))
-                    {
-                        MatrixCalculator.RecalculateItem(item, matrixRows, factors);
-                    }
-                    ParetoCalculator.ApplyToBaseRows(baseRows);
-                    changed = true;
-                    ClearRequiredDaysAfterApply();
-                    MatrixGrid.Items.Refresh(); BaseGrid.Items.Refresh(); UpdateMatrixSummary();
-                    StatusText.Text = $"Days were zero or blank. Initialized {allVisibleRows.Length:N0} rows with {uniformDays:N3} Days each ({target:N2} {unitName} total). Adjust individual rows as needed; save UPA to keep the changes.";
+                    PushUndoSnapshot();
+                    ApplyDaysToRows(allVisibleRows, _ => uniformDays);
+                    StatusText.Text = $"Days were zero or blank. Initialized {allVisibleRows.Length:N0} rows with {uniformDays:N3} Days each ({target:N2} {unitName} total). Adjust individual rows as needed; save UPA to keep the changes." + lockedNote;
                     return;
                 }
                 var current = visibleRows.Sum(row => AdjustMeasure(row, byQuantityDays));
                 var factor = target / current;
-                foreach (var row in visibleRows)
-                {
-                    var source = baseRows.FirstOrDefault(candidate => candidate.RowId == row.BaseRowId);
-                    if (source == null) continue;
-                    var adjustedDays = row.Days!.Value * factor;
-                    row.Days = adjustedDays;
-                    MatrixCalculator.RecalculateRow(row, source, nameof(MatrixRow.Days));
-                    row.Days = adjustedDays;
-                    if (row.BaseRowId != null) affectedBaseIds.Add(row.BaseRowId);
-                }
-                foreach (var item in baseRows.Where(row => row.RowId != null && affectedBaseIds.Contains(row.RowId)))
-                {
-                    MatrixCalculator.RecalculateItem(item, matrixRows, factors);
-                }
-                ParetoCalculator.ApplyToBaseRows(baseRows);
-                changed = true;
-                ClearRequiredDaysAfterApply();
-                MatrixGrid.Items.Refresh(); BaseGrid.Items.Refresh(); UpdateMatrixSummary();
-                StatusText.Text = $"Applied factor {factor:N8} to Days in {visibleRows.Length:N0} visible Matrix row(s), targeting {target:N2} total {unitName}. Affected Parts were recalculated. Save UPA to keep the changes.";
+                PushUndoSnapshot();
+                ApplyDaysToRows(visibleRows, row => row.Days!.Value * factor);
+                StatusText.Text = $"Applied factor {factor:N8} to Days in {visibleRows.Length:N0} visible Matrix row(s), targeting {target:N2} total {unitName}. Affected Parts were recalculated. Save UPA to keep the changes." + lockedNote;
             }
             catch (Exception ex) { StatusText.Text = "Required Days could not be applied. " + ex.Message; }
         }
@@ -91,6 +62,32 @@
             requiredDaysPending = false;
             skipNextRequiredDaysLostFocus = false;
         }
+
+        private void ApplyDaysToRows(IEnumerable<MatrixRow> rows, Func<MatrixRow, decimal> daysFor)
+        {
+            var affectedBaseIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                var source = baseRows.FirstOrDefault(candidate => candidate.RowId == row.BaseRowId);
+                if (source == null) continue;
+                var adjustedDays = daysFor(row);
+                row.Days = adjustedDays;
+                MatrixCalculator.RecalculateRow(row, source, nameof(MatrixRow.Days));
+                row.Days = adjustedDays;
+                if (row.BaseRowId != null) affectedBaseIds.Add(row.BaseRowId);
+            }
+            foreach (var item in baseRows.Where(row => row.RowId != null && affectedBaseIds.Contains(row.RowId)))
+            {
+                MatrixCalculator.RecalculateItem(item, matrixRows, factors);
+            }
+            ParetoCalculator.ApplyToBaseRows(baseRows);
+            changed = true;
+            ClearRequiredDaysAfterApply();
+            MatrixGrid.Items.Refresh(); BaseGrid.Items.Refresh(); UpdateMatrixSummary();
+        }
+
+        private static string LockedDaysNote(int lockedCount) =>
+            lockedCount > 0 ? $" {lockedCount:N0} row(s) whose Days cannot be edited were left unchanged." : "";
 
         private void MatrixGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
